Amounts scaled by a fractional perk bonus come out wrong. A result that lands on a half goes to the nearest even number, so 10 embark goods with a 25% bonus give 12 while 14 give 18. Some halves are lost to float error as well, and a penalty beyond 100% turns the amount negative. Embark goods and meta currency gains should treat the bonus as the decimal figure it was configured as, round every half away from zero, never flip sign, and stay exact for large amounts. Players should get the bonus they were promised.

Two getters apply a fractional bonus today, GetEmbarkGoodsAmount and GetMetaCurrencyGain. Both multiply the amount by 1f plus a value from Perks and hand the float product to Mathf.RoundToInt. The formula is the natural one, but three things go wrong at its edges: how halves are rounded, how the factor is represented, and what happens when the bonus drops below minus one.

The rounding is the most visible. Mathf.RoundToInt sends halves to the even neighbour, and the comments beside both calls already admit it. With a bonus of 0.25, a base of 10 gives 12.5 and returns 12, while a base of 14 gives 17.5 and returns 18. The same perk rounds down for one stack and up for the next, and nothing a player sees explains the difference. Currency behaves alike: 15 with a multiplier of 0.1 is 16.5 and returns 16.

Even-number rounding is useful when many rounded values are added up and a bias would matter. These are single rewards and single stacks of goods, so I want the rule people expect, where a half counts as a full unit. Ten goods at 25% should be 13 and fifteen currency at 10% should be 17. Fourteen goods still give 18.

Changing only the rounding mode isn't enough, because the half sometimes never reaches the rounding step. Take 45 with a bonus of 0.3. On paper that is 58.5. In float, 1f + 0.3f lands at about 1.29999995, and multiplied by 45 it comes to roughly 58.499996. Mathf.RoundToInt returns 58, and so would the obvious alternative, Mathf.FloorToInt of the product plus 0.5f. A repair built on that trick would look right for 10 and 15 and quietly fail for 45.

So the factor has to be built in decimal. Casting a float to decimal keeps about seven significant digits, which turns 0.3f back into 0.3. Then 1m plus 0.3 is exactly 1.3, times 45 is exactly 58.5, and rounding away from zero gives 59. Double would not help on its own: the float's error is carried over when it is widened, and I would still need a tolerance somewhere.

The cast alone leaves one gap. A perk bonus is probably the sum of several grants, and adding floats can leave a stray unit in the seventh digit, such as 0.2999999 in place of 0.3. That would bring the lost half straight back. I therefore round the bonus itself to five decimal places before using it. Five is far finer than any percentage a designer is likely to type, and coarse enough to absorb that kind of drift. A bonus that really needs a sixth decimal loses it, which I accept.

The third fault is the sign. Nothing stops the factor from going negative: a base of 10 with a bonus of -1.5 is 10 times -0.5, and the method returns -5. A negative stack of goods makes no sense, and a gain that becomes a loss makes no more. I hold the factor at zero, so a total penalty of 100% or more gives 0. I apply the floor to the factor and not to the result, because an amount that is already negative should keep its meaning as long as the penalty is below 100%.

I considered a floor of one and decided against it. A strong penalty can already round a tiny amount down to zero, since 1 with a bonus of -0.6 is 0.4 and gives 0. Raising that to one would be a balance decision about how penalties should feel. This work is about computing the configured number correctly, so 0 stays 0.

Going through decimal needs some care on the way back to int. decimal.ToInt32 throws when the value is out of range, whereas the float route just produces some meaningless number. I don't want an absurd bonus to start raising an overflow while rewards are handed out, so the result is held between int.MinValue and int.MaxValue before the conversion. A bonus that is not a number would fail in the cast to decimal, but such a value in the perk state is already corrupt and I don't try to give it a meaning.

Decimal also removes a quieter problem. A float represents whole numbers exactly only up to 16,777,216, so today an amount of 16,777,217 with no bonus at all is multiplied by 1f and returns 16,777,216. With a decimal factor of exactly one, the amount comes back untouched. Balances that size are probably rare, but a bonus of zero ought to change nothing.

Both getters should share one private helper, so goods and currencies can't drift apart. I keep it in small steps: one builds the factor, one turns the scaled value into a whole amount, and one joins the two. The allowed precision and the lowest factor become named constants at the top of the class. MidpointRounding and Math come from System, which needs an import. The public signatures stay as they are, and GetMetaCurrencyGain still returns a new MetaCurrency with the same name.

As for callers, the caravan generator passes each raw amount through GetEmbarkGoodsAmount, and the meta economy service takes the amount from a gain that was already multiplied by the difficulty's rewards. Both will see one more unit whenever the exact result is a half that used to be lost, and nothing else in ordinary play. A given caravan seed can therefore show slightly larger stacks than before, which is the intent. A half below zero moves too: -15 at 0.1 goes from -16 to -17, mirroring the positive case. Whether any perk text or balance sheet quotes the old even-rounded figures still has to be checked.

Tests should pin the cases where the two rules part. For goods: 10 at 0.25 gives 13, 14 at 0.25 gives 18, and 45 at 0.3 gives 59, the last one guarding against a return to float. A bonus summed from small steps should match the same bonus set in one go. For penalties, 10 at -1 and 10 at -1.5 both give 0, and 10 at -0.25 gives 8. For currency, 15 at 0.1 gives 17 with the name kept, and 16,777,217 at zero comes back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Turns the stored meta perk values into gameplay numbers and feature switches, and updates some
- * of those values when perks are granted. Getters combine a base from settings or the ironman
- * config with a bonus from the perk state, then clamp or scale the sum. Grant methods add to the
- * perk state and, for most grants, announce the change through a subject so listeners can refresh.
- * All reads and writes go through the perk state held by the meta state service.
+ * of those values when perks are granted. Getters combine a base from settings, the ironman config
+ * or the caller with a bonus from the perk state. Whole bonuses are added and the sum is clamped
+ * where needed. Fractional bonuses scale the base: they are applied in decimal arithmetic, halves
+ * round away from zero, and a penalty can take an amount down to zero but never past it.
+ * Grant methods add to the perk state and, for most grants, announce the change through a subject
+ * so listeners can refresh. All reads and writes go through the perk state held by the meta state
+ * service.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
@@ -15,6 +18,7 @@
 using Rendania.WorldMap;
 using Rendania.WorldMap.Events;
 using Rendania.WorldMap.Model;
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -22,6 +26,14 @@
 {
     public class MetaPerksService : MetaService, IMetaPerksService
     {
+        // Decimal places kept from a fractional bonus. Fine enough for any configured percentage,
+        // coarse enough to drop the noise left by adding floats together.
+        private const int BonusDecimals = 5;
+
+        // Lowest factor a penalty can reach. At zero the whole amount is lost, and anything below
+        // would turn a gain into a loss.
+        private const decimal MinBonusFactor = 0m;
+
         private MetaPerksState Perks => MetaStateService.Perks;
 
         public Subject<int> OnBonusVisionChanged { get; } = new Subject<int>();
@@ -56,17 +68,18 @@
         public int GetEmbarkGoodsAmount(int baseAmount)
         {
             // The bonus is a fractional increase. For example, a base of 10 with a bonus of 0.25
-            // gives RoundToInt(12.5), which is 12 because Unity rounds halves to the even number.
-            return Mathf.RoundToInt(baseAmount * (1f + Perks.bonusEmbarkGoodsAmount));
+            // gives 12.5, which rounds to 13. A penalty of 100% or more gives 0.
+            return ApplyFractionalBonus(baseAmount, Perks.bonusEmbarkGoodsAmount);
         }
 
         public MetaCurrency GetMetaCurrencyGain(MetaCurrency currency)
         {
             // Returns a new currency with the same name and a scaled amount. For example, 15 with
-            // a multiplier of 0.1 becomes RoundToInt(16.5), which is 16.
+            // a multiplier of 0.1 becomes 16.5, which rounds to 17. The multiplier is a fractional
+            // bonus on top of the full amount, so it follows the same rules as embark goods.
             return new MetaCurrency(
                 name: currency.name,
-                amount: Mathf.RoundToInt(currency.amount * (1f + Perks.currencyMultiplayer))
+                amount: ApplyFractionalBonus(currency.amount, Perks.currencyMultiplayer)
             );
         }
 
@@ -186,5 +199,45 @@
         {
             return Perks.secondaryStorageHaulersEnabled;
         }
+
+        private static int ApplyFractionalBonus(int amount, float bonus)
+        {
+            // The only place where a fractional bonus meets an amount, so goods and currencies
+            // cannot drift apart. For example, 45 with a bonus of 0.3 is 58.5, which gives 59.
+            return RoundToWholeAmount(amount * GetBonusFactor(bonus));
+        }
+
+        private static decimal GetBonusFactor(float bonus)
+        {
+            // Floats cannot hold most decimal fractions. 1f + 0.3f is slightly below 1.3, which is
+            // enough to push 45 * 1.3 just under 58.5 and lose the half. The cast to decimal keeps
+            // about seven significant digits, which restores the configured value, and the rounding
+            // removes the small errors left by summing several bonuses.
+            var exactBonus = decimal.Round(
+                (decimal)bonus,
+                BonusDecimals,
+                MidpointRounding.AwayFromZero
+            );
+
+            // The floor is on the factor and not on the result, so an amount that is negative to
+            // begin with keeps its sign under a partial penalty.
+            return Math.Max(MinBonusFactor, 1m + exactBonus);
+        }
+
+        private static int RoundToWholeAmount(decimal value)
+        {
+            // Halves always move away from zero. Mathf.RoundToInt would send them to the even
+            // number, which makes the same bonus round up for some amounts and down for others.
+            var rounded = decimal.Round(value, MidpointRounding.AwayFromZero);
+
+            // decimal.ToInt32 throws outside the int range, so oversized results stop at its ends.
+            if (rounded > int.MaxValue)
+                return int.MaxValue;
+
+            if (rounded < int.MinValue)
+                return int.MinValue;
+
+            return decimal.ToInt32(rounded);
+        }
     }
 }
